When wave two or wave three starts, the upgrade station is only partly closed. The availability lights switch, the station lowers and the decoy appears. But the station marker stays on screen and both upgrade beam emitters keep running for the whole wave. Wave one shuts all of these off.

A running wave should close the upgrade station the same way every time: no marker pointing at a closed station, and no beams. Waves one to three should end up in an identical station state. Wave one's own intro steps should stay unique to it.

Wave one's setup step, state 2 of WaveOneRoutineEnumerator, changes several things at the moment the lead-in ends. It hides the UpgradeStationMarker guiTexture and sets roundRunning. It stops emission on "Upgrade Beam Particles 1" and "Upgrade Beam Particles 2" and plays WaveBeginning. It turns on the UpgradeUn-Available light and turns off the UpgradeAvailable light. It plays "UpgradeStation1Down" on the Upgrade Station and shows the Upgrade Station Decoy renderer. Then it writes the wave number and the flags.

The state 2 steps of waves two and three have only part of that sequence. Each sets roundRunning, switches the two lights, lowers the station and shows the decoy. Neither touches the marker or the beam emitters. The WaveTwoRoutine summary records this openly, saying it "skips the marker, beam, WaveBeginning and NewEnemy steps".

Those are different kinds of steps, though. WaveBeginning and NewEnemy are wave one's intro. The marker and the beams belong to the same station state as the lights and the decoy. Waves two and three already claim the station is closed: the un-available light is on and the station animation is lowered. Leaving the marker and the beams out conflicts with that.

Whether anyone sees the gap depends on what happens between waves. Between waves the station becomes usable again, since each wave has to turn UpgradeAvailable off and lower the station. The code that reopens it probably turns the marker and the beams back on as well; that still has to be checked, but it is the reason wave one turns them off. If it does, wave two starts with the marker visible and the beams emitting. Nothing in wave two's setup changes that, so both stay on for the whole round.

For example, suppose the station is open when wave two's 25 s lead-in ends: the marker's guiTexture is enabled and both emitters have emit set to true. Under the present lines, state 2 runs and afterwards UpgradeUn-Available is lit and UpgradeAvailable is dark. The station animation is down and the decoy is visible, but the marker is still enabled and both emitters still emit. Waves two and three differ in numbers (five spawns 2 s apart against eight) and in their lead-in coroutine, and the end state for the station is the same in both. Under the new lines the marker is disabled and both emitters have emit set to false, exactly as after wave one.

I see the cause as duplication. Each wave routine carries its own copy of the station shutdown, and the wave two and wave three copies were made from a shorter list. Copying the three missing lines into both routines would fix today's symptom but would leave three copies that can drift apart again. Instead I want one private method on WaveSpawnerBackup, named CloseUpgradeStation, that holds the full shutdown: marker, both beams, both lights, the station animation and the decoy. Waves one, two and three will all call it through their Spawner field. Nested classes can reach private members of the enclosing class, so the method does not need to be widened beyond private. Its summary will say that waves one to three use it when their setup runs.

Some steps stay out of the method on purpose. roundRunning is spawner state, not station state, so each routine keeps setting it right before the call. The waveText write, the wave flags, amountEnemies and enemiesAlive all stay in the routines, and so does the MusicRise coroutine. WaveBeginning and NewEnemy stay in wave one only: they are its intro, and the task is not to make every wave look like the first.

Wave one's order changes slightly. Today the marker is hidden before roundRunning is set, and WaveBeginning plays between the beams and the lights. With the method, roundRunning is set first, then the whole station is closed, then WaveBeginning plays. All of these happen inside a single MoveNext call, so nothing else runs in between, and no frame can show the difference. Wave one's end state is unchanged.

One new requirement applies to waves two and three. They will now look up UpgradeStationMarker and both beam objects by name. If any of these is missing, the property access on a null result fails, as it already does in wave one. Wave one has run before them in the same scene and already needs these objects, so this adds no real new dependency. Each call still runs GameObject.Find fresh, as before, so no references are cached across scenes.

Comments need two updates. The WaveTwoRoutine summary says the marker and beam steps are skipped, which will no longer be true; it should say the station is closed the same way and that only WaveBeginning and NewEnemy are skipped. The WaveThreeRoutine summary only says "same flow as wave two" with a different enemy count and lead-in coroutine, which stays true. Wave one's summary speaks of switching the scene into the running-wave look, which also stays accurate. The wave four routine's MoveNext lives with the later waves. It probably needs the same check, but that is outside this file's bodies.

A test should create the named objects and give the marker a GUITexture, give both beam objects particle emitters with emit on, and give the two light objects lights. It should then drive WaveTwoRoutineEnumerator from the starting state into state 2. Before the change, the test would find the marker still enabled and the emitters still emitting. After the change it should find the marker disabled, both emitters off, UpgradeUn-Available lit and UpgradeAvailable dark, with roundRunning true and amountEnemies and enemiesAlive both 5. The same assertions for wave three should give 8 for the counts, and wave one should still pass them unchanged. A check that wave two's state 2 does not play WaveBeginning would show that only the station steps were shared.

@@ -77,6 +77,23 @@
 		yield return new WaitForSeconds(3.5f);
 		PlayerPrefs.SetInt("Mission1Completed", 1);
 		Application.LoadLevel("Credits");
+	}
+	
+	/// <summary>
+	/// Puts the upgrade station into its closed state for a running wave: hides the station
+	/// marker, stops both beam emitters, swaps the availability lights, lowers the station and
+	/// shows the decoy. Waves one to three call this when their setup runs, so none of them
+	/// starts with the marker or the beams still active from the break before it.
+	/// </summary>
+	private void CloseUpgradeStation()
+	{
+		GameObject.Find("UpgradeStationMarker").guiTexture.enabled = false;
+		GameObject.Find("Upgrade Beam Particles 1").particleEmitter.emit = false;
+		GameObject.Find("Upgrade Beam Particles 2").particleEmitter.emit = false;
+		GameObject.Find("UpgradeUn-Available").light.enabled = true;
+		GameObject.Find("UpgradeAvailable").light.enabled = false;
+		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
+		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
 	}
 	
 	/// <summary>
@@ -280,15 +297,9 @@
 				switch (this._state)
 				{
 				case 2:
-					GameObject.Find("UpgradeStationMarker").guiTexture.enabled = false;
 					this.Spawner.roundRunning = true;
-					GameObject.Find("Upgrade Beam Particles 1").particleEmitter.emit = false;
-					GameObject.Find("Upgrade Beam Particles 2").particleEmitter.emit = false;
+					this.Spawner.CloseUpgradeStation();
 					GameObject.Find("WaveBeginning").animation.Play();
-					GameObject.Find("UpgradeUn-Available").light.enabled = true;
-					GameObject.Find("UpgradeAvailable").light.enabled = false;
-					GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-					GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
 					this.Spawner.waveText.GetComponent<TextMesh>().text = "1";
 					// Sets wave1 and clears wave2 through wave20, so wave1 is the only flag left
 					// set.
@@ -352,7 +363,8 @@
 	
 	/// <summary>
 	/// Same flow as wave one, but with 5 enemies and CountdownUpgrade during the 25 s lead-in. It
-	/// skips the marker, beam, WaveBeginning and NewEnemy steps.
+	/// closes the upgrade station the same way, marker and beams included, but skips the
+	/// WaveBeginning and NewEnemy steps.
 	/// </summary>
 	[Serializable]
 	internal sealed class WaveTwoRoutine : GenericGenerator<UnityEngine.WaitForSeconds>
@@ -391,10 +403,7 @@
 				{
 				case 2:
 					this.Spawner.roundRunning = true;
-					GameObject.Find("UpgradeUn-Available").light.enabled = true;
-					GameObject.Find("UpgradeAvailable").light.enabled = false;
-					GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-					GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
+					this.Spawner.CloseUpgradeStation();
 					this.Spawner.waveText.GetComponent<TextMesh>().text = "2";
 					this.Spawner.wave1 = false;
 					this.Spawner.wave2 = true;
@@ -485,10 +494,7 @@
 				{
 				case 2:
 					this.Spawner.roundRunning = true;
-					GameObject.Find("UpgradeUn-Available").light.enabled = true;
-					GameObject.Find("UpgradeAvailable").light.enabled = false;
-					GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-					GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
+					this.Spawner.CloseUpgradeStation();
 					this.Spawner.waveText.GetComponent<TextMesh>().text = "3";
 					this.Spawner.wave1 = false;
 					this.Spawner.wave2 = false;
